In the list selection model, every overridden mutator spells out the write protection rule for itself: test the flag, call the inherited method, otherwise return. The same decision stands in nine methods, each with an else branch that does nothing, and one also converts a bool to itself. Anyone reading or adjusting protection has to check nine copies for agreement. The rule should be stated once, with each mutator saying only which inherited operation it stands for. Callers must notice no difference: the same calls are ignored while protection is on, and the same calls go through while it is off.

What I see in the selection model is one rule written nine times. From clearSelection down to setSelectionMode, each override tests writeProtected, calls the inherited method of the same name when the flag is off, and otherwise takes an else branch holding a bare return. The only things that differ from one method to the next are the signature and the inherited call. Everything else is scaffolding that has to be read in order to be dismissed.

The else branch is the clearest sign of it. Every one of these methods returns void and has nothing after the if statement, so falling off the end and returning explicitly are the same thing. A reader still has to confirm that nine times, because a branch that is written down looks as though it matters. In insertIndexInterval there is a second oddity: the argument is passed as before ? true : false, which is simply before.

The cost is about trust rather than speed. The point of this model is that the selection stays fixed while protection is on, and that promise holds only if every copy of the test is right. One inverted condition in one method would leave a hole that looks almost identical to its neighbours. With the decision in a single place, checking the promise means reading one condition and then confirming that each override goes through it.

The smallest cleanup would be to delete the else and return pairs and leave the nine if statements alone. That removes the noise but keeps the duplication, and the duplication is the real weakness. Turning each test into an early return has the same limit: it is tidier, but there are still nine tests. I want the condition to exist once, so the guarded call itself has to be handed to something that decides.

That leads to a private method, changeUnlessProtected, which takes a delegate and invokes it only when writeProtected is false. Each override becomes an expression body that passes its inherited call as a lambda. The accessors right above, isWriteProtectionEnabled and setWriteProtectionEnabled, are already written with expression bodies, so the shape is not foreign here. C# allows base access inside a lambda in an instance method, and the call stays non-virtual, so there is no risk of an override calling itself.

The alternative of a helper returning a bool, called in each method, does not buy anything. isWriteProtectionEnabled already answers that question, and asking it nine times is the present situation with a longer name. It is also public and virtual, so routing the decision through it would let a subclass that overrides it alter what the mutators do, whereas today they read the field. The new method reads the field too, which keeps that detail as it is.

The delegate type needs some care. The swing package has an Action type of its own, and the plain name would clash with the one from the standard library if both namespaces are imported, which is probably the case for a class built on a swing model. I write System.Action in full and leave a short comment saying why, so that nobody shortens it later and runs into an ambiguity error.

Take a model with protection on, row 0 selected, and a call to setSelectionInterval(2, 4). Under the present lines the test !this.writeProtected is false, control goes to the else branch, and the method returns with row 0 still selected. Under the new lines the lambda is created, changeUnlessProtected finds the same test false, and the lambda is never run. Row 0 is still selected. With protection off, both versions reach base.setSelectionInterval with 2 and 4, and in the default selection mode rows 2 to 4 become the selection.

The second example covers the odd conversion. A call to insertIndexInterval(1, 3, true) with protection off currently evaluates true ? true : false and passes 1, 3 and true to the inherited method. The new lines pass 1, 3 and before, which is also true. With false the conversion yields false in both cases. The summary above that method, about ignored row insertions and removals, remains accurate, so I leave it in place.

Exceptions keep their present behaviour. If setSelectionMode receives a value the inherited method rejects, such as 7, the exception comes out of the delegate call unchanged when protection is off, with only extra frames in the stack trace. When protection is on, the bad value is silently ignored, because the inherited method is never reached. That is debatable, but it is what happens today, and this work is not the place to change it.

Timing matters as well, since the lambda must not be held and run later. It is invoked immediately, and the flag is read once at the start of each mutator, as before. If an inherited operation calls another of these overrides internally, which is probable in places, that inner call makes its own check just as it does now. A listener that switches protection on in the middle of a change therefore has the same effect as before.

The price is a small delegate allocation per call, and for the methods with parameters a closure object too. Selection changes follow user actions and list updates, so I do not expect that to be noticeable. Nothing is stored on the instance: the delegate lives only for the duration of the call and no field is added, so the data a serialized model would carry is unaffected. Signatures and visibility of the nine overrides stay as they are.

I am deliberately not widening what protection covers. The inherited class has other setters, moveLeadSelectionIndex for one, that are not among the nine methods I am reworking. Whether they ought to respect the flag is a fair question, but the answer would change what callers get, so it belongs in a separate discussion. If it is ever decided, the single guard makes such an override a two-line addition.

A test should pin down the equivalence for all nine mutators. With protection on, I would set up a known selection, anchor, lead and mode, call each method with arguments that would otherwise change something, and assert that none of the state moves. With protection turned off again, the same calls should match an ordinary DefaultListSelectionModel given the same sequence. insertIndexInterval deserves both values of before, since its argument expression is the only one that changes.

@@ -94,80 +94,46 @@
         public virtual bool isWriteProtectionEnabled() => this.writeProtected;
         public virtual void setWriteProtectionEnabled(bool enable) => this.writeProtected = enable;
 
-        public override void clearSelection()
+        /// <summary>
+        /// The one place that decides whether a mutator takes effect. Each override passes its
+        /// inherited call as change, which runs at once, or not at all while protection is on.
+        /// </summary>
+        private void changeUnlessProtected(System.Action change)
         {
+            // System.Action is written in full because javax.swing has an Action as well.
             if (!this.writeProtected)
-                base.clearSelection();
-            else
-                return;
+                change();
         }
 
-        public override void addSelectionInterval(int index0, int index1)
-        {
-            if (!this.writeProtected)
-                base.addSelectionInterval(index0, index1);
-            else
-                return;
-        }
+        public override void clearSelection() =>
+            this.changeUnlessProtected(() => base.clearSelection());
+
+        public override void addSelectionInterval(int index0, int index1) =>
+            this.changeUnlessProtected(() => base.addSelectionInterval(index0, index1));
 
         /// <summary>
         /// While protected, rows inserted into or removed from the list are ignored as well, so the
         /// selected indices don't shift with the rows.
         /// </summary>
-        public override void insertIndexInterval(int index, int length, bool before)
-        {
-            if (!this.writeProtected)
-                base.insertIndexInterval(index, length, before ? true : false);
-            else
-                return;
-        }
+        public override void insertIndexInterval(int index, int length, bool before) =>
+            this.changeUnlessProtected(() => base.insertIndexInterval(index, length, before));
 
-        public override void removeIndexInterval(int index0, int index1)
-        {
-            if (!this.writeProtected)
-                base.removeIndexInterval(index0, index1);
-            else
-                return;
-        }
+        public override void removeIndexInterval(int index0, int index1) =>
+            this.changeUnlessProtected(() => base.removeIndexInterval(index0, index1));
 
-        public override void removeSelectionInterval(int index0, int index1)
-        {
-            if (!this.writeProtected)
-                base.removeSelectionInterval(index0, index1);
-            else
-                return;
-        }
+        public override void removeSelectionInterval(int index0, int index1) =>
+            this.changeUnlessProtected(() => base.removeSelectionInterval(index0, index1));
 
-        public override void setAnchorSelectionIndex(int anchorIndex)
-        {
-            if (!this.writeProtected)
-                base.setAnchorSelectionIndex(anchorIndex);
-            else
-                return;
-        }
+        public override void setAnchorSelectionIndex(int anchorIndex) =>
+            this.changeUnlessProtected(() => base.setAnchorSelectionIndex(anchorIndex));
 
-        public override void setLeadSelectionIndex(int leadIndex)
-        {
-            if (!this.writeProtected)
-                base.setLeadSelectionIndex(leadIndex);
-            else
-                return;
-        }
+        public override void setLeadSelectionIndex(int leadIndex) =>
+            this.changeUnlessProtected(() => base.setLeadSelectionIndex(leadIndex));
 
-        public override void setSelectionInterval(int index0, int index1)
-        {
-            if (!this.writeProtected)
-                base.setSelectionInterval(index0, index1);
-            else
-                return;
-        }
+        public override void setSelectionInterval(int index0, int index1) =>
+            this.changeUnlessProtected(() => base.setSelectionInterval(index0, index1));
 
-        public override void setSelectionMode(int selectionMode)
-        {
-            if (!this.writeProtected)
-                base.setSelectionMode(selectionMode);
-            else
-                return;
-        }
+        public override void setSelectionMode(int selectionMode) =>
+            this.changeUnlessProtected(() => base.setSelectionMode(selectionMode));
     }
 }
